In the profile page's menu tree, the parent checkboxes do not reliably tell what lies beneath them. Tutti is never brought in line with its entries, neither when a module opens nor after a click below it. A parent whose children are all checked or only partly checked shows as fully checked, so a missing permission is hidden one level up. Every parent box, Tutti included, should show checked, unchecked or partly checked according to its direct children. Tutti should then act like any other parent: clicking it while partly checked clears the tree. Opening a module must not alter the profile's entries.

The tree exists so that somebody can see at a glance which menus a profile grants. That only works if a parent box can be trusted without expanding it, and today there are two ways in which it cannot. Both come from how the state of a parent is worked out, so I treat them as one problem.

The first is Tutti. MostraTreeView builds a new TabMenu for it, gives it a Descrizione and nothing else, and hangs it at the top of the tree. Its Selezionato is therefore whatever a new TabMenu starts with, probably unchecked, however the entries of the module stand. CheckPadre does not help later either: it looks for the parent inside ListaTabmen, and Tutti is not in that list, so the walk upwards stops at the top-level entry.

The second is the arithmetic in CheckPadre. It counts all children in i, and in j those whose Selezionato is true or null. The parent becomes null only when the two counts differ. A partly checked child is thus counted as a full one, and a parent whose children are all either checked or partly checked comes out as true.

Take a top-level entry A with a single child B, and B with two children C and D, all unchecked. I click C. For B the present lines find i=2 and j=1, so B becomes null, which is right. The walk goes on to A, where i=1 and j=1 because B is null, so A becomes true. Anyone looking at the collapsed tree reads that all of A is granted while D is not. With the new lines B is null because it has one child of each kind, A is null because B is, and Tutti is null because A is.

A second case shows the Tutti side. Suppose a module has three top-level entries without children, two checked and one not. On opening, the present code leaves Tutti at its starting value; with the new lines it is null from the start. When I click the third entry, the present walk finds no parent with Id 0 and ends, whereas the new one reaches Tutti, sees three checked children and sets it to true.

The neat point is that Tutti already fits the data as a parent. Its Id is 0, and the top-level entries are exactly those with IdParent 0. So I need no separate rule for it, only a way for the walk to find it. I keep it in a field, VoceTutti, and a small lookup, TrovaPadre, answers VoceTutti for an entry whose IdParent is 0, the matching entry of ListaTabmen for the others, and null for Tutti itself, which ends the walk.

I considered putting Tutti into ListaTabmen, which would let the existing search find it unaided. I decide against it because that list is the ListaTabmenu of the module in ProfiloCorrente, not a copy. An invented entry would become part of the profile and would probably travel along when the profile is saved. A field beside the list keeps the two apart.

The state itself goes into one method, StatoDaFigli, used both when the tree opens and after a click. A partly checked child settles the answer as null at once; otherwise a mix of checked and unchecked gives null, and a uniform group gives its common value. This also means that each parent is assigned once. The present code first writes true and then corrects it to null or false, which makes the binding pass through a value that was never right.

When a module opens I compute only Tutti and leave the stored entries as they are. Recomputing every parent on display is tempting, since a profile may already hold a true written by the old count, but merely looking at a module would then modify the profile. Such a parent is corrected the next time something under it is clicked. Until then Tutti follows the boxes directly below it, so it agrees with what is on screen at that level even if a deeper mismatch is still stored.

There is one change in feel that I want to be open about. The checkboxes are not three-state for the user, so WPF turns a click on a null box into false. A partly checked Tutti therefore clears the whole tree on the first click and fills it on the second, whereas a Tutti that starts out unchecked would fill a mixed tree straight away. That is already how every other partly checked parent behaves, and I prefer one rule for all of them. For A in the example above nothing shifts here, since both true and null become false on a click.

The other consequence is in the data. An entry such as A now holds null where it used to hold true. Null is not a new value for a parent, because the present code already writes it whenever the counts differ, so whatever stores or reads the profile probably copes with it. It still has to be checked that a parent stored as null remains reachable in the menu, since more parents will now carry that value.

A few edges remain. A module with no entries gives neither kind of child, so Tutti is false, which suits an empty group. If an entry points to an IdParent that does not exist, the lookup returns null and the walk simply stops, as it does now. Clicking Tutti itself still updates nothing above it, because its Id of 0 ends the walk before it starts. The walk is now a loop instead of a recursion, but the order is the same: every level is settled before the level above reads it.

Several comments have to move with the code. The one on Tutti says that its checkbox does not cascade to the top-level entries, and the comment just below it says the opposite; I replace both with a single true statement. The binding comment credits null to CheckPadre alone, which stops being so once opening a module can produce it too. The summary at the top should mention Tutti and the rule for partly checked entries. The view model opens this page through InfoPage.VediPage and passes itself, and nothing in that call needs to change.

A test should pin down the chain of A, B, C and D: after clicking C, then B, A and Tutti are all null; after clicking D as well, all three are true; after clearing both, all are false. A second one should open modules with all, none and some top-level entries checked, expect true, false and null on Tutti, and confirm that no Selezionato in ListaTabmenu has changed. A third should click a partly checked Tutti and expect an entirely cleared tree.

@@ -2,9 +2,11 @@
  * Edits one profile. The control binds to the shared view model, shows the modules of
  * ProfiloCorrente and, for the chosen module, builds a tree of checkboxes from its flat TabMenu
  * list through IdParent links. Clicking a checkbox copies its state down to all descendants and
- * recomputes each ancestor as checked, unchecked or partly checked (null). Choosing a module also
- * sets swModuloMagazzino for module 3 and disables the tree when the module is not selected.
- * ListaTabmen holds the entries of the module shown last, and the click handlers act on it.
+ * recomputes each ancestor, up to and including Tutti, as checked, unchecked or partly checked
+ * (null). One partly checked entry makes every entry above it partly checked. Choosing a module
+ * also sets swModuloMagazzino for module 3 and disables the tree when the module is not selected.
+ * ListaTabmen holds the entries of the module shown last and VoceTutti the Tutti entry above
+ * them; the click handlers act on both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
         private ProfiliVVM model = null;
         private List<TabMenu> ListaTabmen = null;
+        // Kept apart from ListaTabmen, which belongs to the profile: Tutti exists only on screen.
+        private TabMenu VoceTutti = null;
 
         public UCProfili()
         {
@@ -79,14 +83,12 @@
 
             TreeViewItem trtut = new TreeViewItem();
             trtut.Name = "Tutti";
-            // "Tutti" is a TabMenu with Id 0 that is not in ListaTabmen, so bridator checkbox does not
-            // cascade to the top-level entries.
-            TabMenu tutti = new TabMenu();
-            tutti.Descrizione = "Tutti";
-            // Clicking Tutti runs CheckFigli with Id 0, which matches every top-level entry
-            // (IdParent 0) and so sets the whole tree to its state; CheckPadre skips it because
-            // its Id is 0.
-            trtut.Header = AggiungiCheckBox(tutti, trtut);
+            // Tutti is a TabMenu with Id 0 that is not in ListaTabmen. The top-level entries have
+            // IdParent 0, so it stands as their parent: clicking it sets the whole tree to its
+            // state, and a click on any other entry ends by recomputing it.
+            VoceTutti = new TabMenu();
+            VoceTutti.Descrizione = "Tutti";
+            trtut.Header = AggiungiCheckBox(VoceTutti, trtut);
             treeView1.Items.Add(trtut);
 
             // FirstOrDefault returns null when no module has this id, so the id must belong to a
@@ -94,6 +96,9 @@
             ListaTabmen = this.model.ProfiloCorrente.ListaModuli.FirstOrDefault(x => x.Moduli.Id == id).ListaTabmenu;
             // Top-level entries are those with IdParent 0, shown in Ordine order.
             List<TabMenu> liTab = ListaTabmen.Where(listamenu => listamenu.IdParent == 0).OrderBy(c => c.Ordine).ToList();
+            // Only Tutti is computed here. The entries of the profile are shown as they are, so
+            // that opening a module never modifies them.
+            VoceTutti.Selezionato = StatoDaFigli(VoceTutti.Id);
             foreach (TabMenu lm in liTab)
             {
                 TreeViewItem mi = new TreeViewItem();
@@ -126,8 +131,9 @@
 
             checkBox.Content = item.Descrizione;
             // IsChecked binds two-way by default, so a click has already written true or false
-            // into Selezionato when c_Click runs. Null comes only from CheckPadre, and TabMenu's
-            // notifications refresh every checkbox whose entry the handlers change.
+            // into Selezionato when c_Click runs; a click on a partly checked box writes false.
+            // Null is computed only by StatoDaFigli, and TabMenu's notifications refresh every
+            // checkbox whose entry changes, Tutti included.
             checkBox.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("Selezionato"));
             checkBox.DataContext = item;
             checkBox.Tag = mi;
@@ -145,30 +151,55 @@
         }
         private void CheckPadre(TabMenu tabmenu)
         {
-            // Id 0 is the Tutti entry, which has no parent to update.
-            if (tabmenu.Id != 0)
-            {
-                TabMenu padre = ListaTabmen.FirstOrDefault(z => z.Id == tabmenu.IdParent);
-
-                if (padre != null)
-                {
-                    // i counts all children and j those checked or partly checked. For example, 3
-                    // children with 2 checked give i=3 and j=2, so the parent becomes null; 3 of 3
-                    // leaves it true; 0 of 3 sets it false below.
-                    int i = ListaTabmen.Where(z => z.IdParent == padre.Id).Count();
-                    int j = ListaTabmen.Where(z => (z.IdParent == padre.Id) && (z.Selezionato == true || z.Selezionato == null)).Count();
-                    padre.Selezionato = true;
-                    if (i != j)
-                        padre.Selezionato = null;
-
-                    if (ListaTabmen.Where(z => (z.IdParent == padre.Id) && (z.Selezionato == true || z.Selezionato == null)).Count() == 0)
-                        padre.Selezionato = false;
-
-                    // Walks up until no entry has the IdParent id, as with IdParent 0 for
-                    // top-level entries.
-                    CheckPadre(padre);
-                }
-            }
+            // Each level is settled before the level above reads it. The walk ends after Tutti.
+            TabMenu padre = TrovaPadre(tabmenu);
+            while (padre != null)
+            {
+                padre.Selezionato = StatoDaFigli(padre.Id);
+                padre = TrovaPadre(padre);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry above the given one: Tutti for a top-level entry, null for Tutti
+        /// itself or when no entry has the IdParent id.
+        /// </summary>
+        private TabMenu TrovaPadre(TabMenu tabmenu)
+        {
+            if (tabmenu.Id == 0)
+                return null;
+
+            if (tabmenu.IdParent == 0)
+                return VoceTutti;
+
+            return ListaTabmen.FirstOrDefault(z => z.Id == tabmenu.IdParent);
+        }
+
+        /// <summary>
+        /// State of a parent according to its direct children: true when all are checked, false
+        /// when none is (or there are none), null when they differ or one is partly checked.
+        /// </summary>
+        private bool? StatoDaFigli(int idparent)
+        {
+            bool selezionati = false;
+            bool deselezionati = false;
+
+            foreach (TabMenu figlio in ListaTabmen.Where(z => z.IdParent == idparent))
+            {
+                // Something is missing below this child, so the parent cannot be complete.
+                if (figlio.Selezionato == null)
+                    return null;
+
+                if (figlio.Selezionato == true)
+                    selezionati = true;
+                else
+                    deselezionati = true;
+            }
+
+            if (selezionati && deselezionati)
+                return null;
+
+            return selezionati;
         }
 
         private void CheckFigli(TabMenu tabmenu)
